A folder assignment record can report its permissions as a set of AssignmentFolderRights values, but it cannot be created from one. Anyone who already holds such values has to unpack them into a long run of positional booleans, where two swapped arguments still compile and grant the wrong permission.

Please make it possible to create an AssignedToFolder directly from an assignment ID and any number of AssignmentFolderRights values, whether given separately, as the array GetRights returns, or as one combined value. Permissions not given stay off. Existing ways of creating the record must keep working unchanged.

GetRights gives out the set flags as AssignmentFolderRights values, so a record with view and use set yields [View, Use]. Nothing goes the other way. The constructor that fills the custom flags takes one bool for each of them and copies parameter N onto property N, as its closing assignments for custom permissions 18, 19 and 20 show. A caller holding rights must translate them into positional arguments before it can create a record.

That translation is already happening in the program: AssignmentService builds an AssignedToFolder by testing the right it holds against AssignmentFolderRights.View with a bitwise and, and passing the resulting bool. The knowledge of which right belongs to which flag ends up at the call site, in argument order, where the compiler cannot check it. The entity owns the opposite mapping in GetRights, so this one belongs here too.

I want a constructor that takes the assignment ID and a params array of AssignmentFolderRights. The params form covers three natural calls: a few rights written out, the array from GetRights, and one value with several rights combined. The bitwise test in AssignmentService tells me combined values are in use, so simply checking whether the array contains View would be wrong: a single View | Use element equals neither View nor Use, and both flags would stay false. Instead I combine all the elements into one value with a bitwise or, then ask that value about each right with HasFlag.

Take an array of [View, Use]. Today the only route is to spell out bools: true for view, false for administrate, add, delete, edit and open, then true for use. With the new constructor, the array goes in as it is, the combined value becomes View | Use, and the view and use properties become true while the other 25 become false. Passing the single value View | Use gives the same combined value and therefore the same flags. For [CustomPermission20, View], order plays no part: those two flags are true, and GetRights on the new record returns them as [View, CustomPermission20].

An alternative is to chain to the long bool constructor with 27 HasFlag expressions as arguments. I avoid it because it recreates the positional hazard inside the class. Named assignments put the property and the right on the same line, so a mismatch is easy to spot. A static factory would also work, but the class already uses constructors for this, and a further overload suits that better.

The edge cases are mild. An empty array leaves the combined value at zero and every flag false, which mirrors the empty array GetRights returns for a record with nothing set. Because of params, a call with only the assignment ID also becomes legal and means the same. Repeated rights collapse in the or. A null array fails at the loop, and I leave that as it is, since GetRights returns an empty array and not null. Calls passing bools cannot bind to the new overload, because a bool does not convert to AssignmentFolderRights.

The approach depends on each right having its own bit. The existing bitwise test strongly suggests this, but the values of all twenty custom permissions in the enum are still worth checking, because overlapping bits would switch on flags nobody asked for. The comment on the custom flags says what has to change when one is added or renumbered, and it needs to include this constructor. The opening comment and the one on GetRights should mention the reverse direction as well.

A test should go through all 27 rights, create a record from each one alone, and expect GetRights to return exactly that right; this catches both a crossed assignment and an overlapping bit. Further cases should cover the single value View | Use, an empty array, and a round trip in which a record built from another record's GetRights result reports the same rights.

@@ -3,7 +3,8 @@
  * as 27 boolean flags: seven standard flags and twenty numbered custom flags. Constructors and
  * property setters fill the flags. ToString turns the set flags into a readable list, and
  * GetRights turns them into an array of AssignmentFolderRights, both reading them in the same
- * fixed order. After each save or delete, the class reloads the owning Assignment by AssignmentID
+ * fixed order. One constructor goes the other way and sets the flags from such rights.
+ * After each save or delete, the class reloads the owning Assignment by AssignmentID
  * and, when that Assignment has a folder, asks AssignmentService to rebuild the folder's
  * cross-references.
  */
@@ -48,7 +49,8 @@
         /// Custom flags 1 to 20 map to assign_to_user_with_custpermN columns. Number N here pairs
         /// with FolderPermission.CustomPermissionN in ToString and with
         /// AssignmentFolderRights.CustomPermissionN in GetRights. Adding or renumbering one
-        /// therefore means changing the field, the property, the long constructor and both methods
+        /// therefore means changing the field, the property, the long constructor, the constructor
+        /// that takes rights and both methods
         /// together.
         /// </summary>
         [ORMField("assign_to_user_with_custperm1")]
@@ -189,6 +191,46 @@
             this.AssignToUsersWithCustomPermission18 = assignToUsersWithCustomPermission18;
             this.AssignToUsersWithCustomPermission19 = assignToUsersWithCustomPermission19;
             this.AssignToUsersWithCustomPermission20 = assignToUsersWithCustomPermission20;
+        }
+
+        /// <summary>
+        /// Sets the flags from rights, the reverse of GetRights. Each element may be a single right
+        /// or several combined with a bitwise or. Order and repeats do not matter, and every flag
+        /// whose right is not given stays false.
+        /// </summary>
+        public AssignedToFolder(string assigmentID, params AssignmentFolderRights[] rights) : base(assigmentID)
+        {
+            AssignmentFolderRights combined = 0;
+            foreach (AssignmentFolderRights right in rights)
+                combined |= right;
+
+            this.AssignToUsersWithViewPermissions = combined.HasFlag(AssignmentFolderRights.View);
+            this.AssignToUsersWithAdministratePermissions = combined.HasFlag(AssignmentFolderRights.Administrate);
+            this.AssignToUsersWithAddPermissions = combined.HasFlag(AssignmentFolderRights.Add);
+            this.AssignToUsersWithDeletePermissions = combined.HasFlag(AssignmentFolderRights.Delete);
+            this.AssignToUsersWithEditPermissions = combined.HasFlag(AssignmentFolderRights.Edit);
+            this.AssignToUsersWithOpenPermissions = combined.HasFlag(AssignmentFolderRights.Open);
+            this.AssignToUsersWithUsePermissions = combined.HasFlag(AssignmentFolderRights.Use);
+            this.AssignToUsersWithCustomPermission1 = combined.HasFlag(AssignmentFolderRights.CustomPermission1);
+            this.AssignToUsersWithCustomPermission2 = combined.HasFlag(AssignmentFolderRights.CustomPermission2);
+            this.AssignToUsersWithCustomPermission3 = combined.HasFlag(AssignmentFolderRights.CustomPermission3);
+            this.AssignToUsersWithCustomPermission4 = combined.HasFlag(AssignmentFolderRights.CustomPermission4);
+            this.AssignToUsersWithCustomPermission5 = combined.HasFlag(AssignmentFolderRights.CustomPermission5);
+            this.AssignToUsersWithCustomPermission6 = combined.HasFlag(AssignmentFolderRights.CustomPermission6);
+            this.AssignToUsersWithCustomPermission7 = combined.HasFlag(AssignmentFolderRights.CustomPermission7);
+            this.AssignToUsersWithCustomPermission8 = combined.HasFlag(AssignmentFolderRights.CustomPermission8);
+            this.AssignToUsersWithCustomPermission9 = combined.HasFlag(AssignmentFolderRights.CustomPermission9);
+            this.AssignToUsersWithCustomPermission10 = combined.HasFlag(AssignmentFolderRights.CustomPermission10);
+            this.AssignToUsersWithCustomPermission11 = combined.HasFlag(AssignmentFolderRights.CustomPermission11);
+            this.AssignToUsersWithCustomPermission12 = combined.HasFlag(AssignmentFolderRights.CustomPermission12);
+            this.AssignToUsersWithCustomPermission13 = combined.HasFlag(AssignmentFolderRights.CustomPermission13);
+            this.AssignToUsersWithCustomPermission14 = combined.HasFlag(AssignmentFolderRights.CustomPermission14);
+            this.AssignToUsersWithCustomPermission15 = combined.HasFlag(AssignmentFolderRights.CustomPermission15);
+            this.AssignToUsersWithCustomPermission16 = combined.HasFlag(AssignmentFolderRights.CustomPermission16);
+            this.AssignToUsersWithCustomPermission17 = combined.HasFlag(AssignmentFolderRights.CustomPermission17);
+            this.AssignToUsersWithCustomPermission18 = combined.HasFlag(AssignmentFolderRights.CustomPermission18);
+            this.AssignToUsersWithCustomPermission19 = combined.HasFlag(AssignmentFolderRights.CustomPermission19);
+            this.AssignToUsersWithCustomPermission20 = combined.HasFlag(AssignmentFolderRights.CustomPermission20);
         }
 
         /// <summary>
@@ -469,7 +511,8 @@
         /// Returns the set flags as AssignmentFolderRights values, in the same order as ToString:
         /// View, Administrate, Add, Delete, Edit, Open, Use, then CustomPermission1 to 20. The
         /// result has at most 27 entries and no duplicates. It is an empty array, not null, when no
-        /// flag is set; for example, with view and use set it is [View, Use].
+        /// flag is set; for example, with view and use set it is [View, Use]. Passing the result to
+        /// the constructor that takes rights sets the same flags on a new record.
         /// </summary>
         public AssignmentFolderRights[] GetRights()
         {
